A setup fault in one snake can wreck a whole round. If the expected audio source is missing, a snake that hits a body stops without the controller learning of the loss, and a snake laying its first piece never fades in. A body piece that is missing or lacks a component raises an exception at each attempt, and a wall bounce fails when the head has no child object. Sound and setup faults should not interrupt the round. The console should name each fault clearly, once per snake until its next reset, and working scenes should play exactly as before.

The worst case is in Fermo. It sets colluso to true, looks up an audio source, plays a hiss, and only then calls controllerLivello.SconfittaSnake(this). The lookup reads giocatore.audioManager.suoni[9] in the scene with build index 7 and suoni[16] in every other. If that entry does not exist, the indexing throws and the last line never runs. The snake is frozen, the controller has not heard of it, and the round probably has no way to end.

A concrete case is a scene with build index 3 whose suoni holds ten entries. At present Fermo asks for entry 16, gets an out-of-range exception, and the loss is lost with it. With the change the lookup finds that 16 is not below 10, logs that suoni has 10 entries but scene 3 needs entry 16, returns null, skips the hiss, and SconfittaSnake is still called.

The same lookup is duplicated in AggiungiPezzo, and there the damage is subtler. The piece is added to listaPezziAggiunti before the source is fetched, so an exception leaves the count at 1 and jumps over the check in FixedUpdate that starts CompariPrimiPezzi. The next piece makes the count 2, so that check never holds again. In the same ten-entry scene the snake crawls along with its head still transparent, and the console talks about an index, not about visibility.

The third weak point is the piece itself. AggiungiPezzo takes whatever poolCorpo.RecuperaParticella(0) returns and immediately uses its CircleCollider2D and SpriteRenderer. A null piece, or one without either component, throws before reaching the list. Because FixedUpdate tries again at every step while the list is empty, that means one exception per physics step, and a piece that has been taken but is unusable is never handed back, so the pool is probably drained as well.

The fourth is the wall bounce. OnTriggerEnter2D calls transform.GetChild(0) only to pick between left and right, or between up and down, as the normal. Reflection gives the same answer for a normal and its opposite, so the choice has no effect on the heading. For wantedDirezione (0.6, 0.8) both Vector3.left and Vector3.right give (-0.6, 0.8). The only thing the child lookup can contribute is a failure when the head has no child, after which the snake does not turn from the wall at all.

I considered wrapping the sound code in a try/catch. That would keep the round alive, but it would swallow unrelated mistakes and the message would still be about a raw index. Calling SconfittaSnake before playing the hiss would also rescue the report, but the controller may well react at once, and changing that order in healthy scenes is a risk I do not need. Checking the conditions explicitly keeps the order and lets each message say what is wrong.

So I put the lookup in one private method, TrovaSorgente, which returns the source or null after reporting the reason: giocatore or its audioManager unset, too few entries, or an empty entry. I view suoni through IList<AudioSource>, because an array and a List both convert to it and both offer Count that way. The choice between 9 and 16 stays as it is.

For pieces, RecuperaPezzo returns one that has both components, or null. When a component is missing it hands the piece back through poolCorpo.SpegneUnaParticella, so repeated attempts do not use up the pool. Since the check happens before the piece enters listaPezziAggiunti, the line in FixedUpdate that enables the last piece's collider can rely on it being there.

AggiungiPezzo now has to tell its caller whether a piece was laid. A void method that returned early would introduce a new fault: if the second piece failed, the count would still be 1 and CompariPrimiPezzi would run again, restarting the fade on a snake already in view. FixedUpdate therefore starts the fade only when a piece was laid and the count is 1. A missing sound still counts as laid, because the piece is there.

Messages need restraint. With a faulty pool and an empty tail, a plain log call would write a line at every physics step. I keep a set of problems already reported and log only new ones, passing the snake as context so that clicking the message selects it. Resetta clears the set, so a fault that persists shows up again after a reset, and no fault is hidden for the rest of a session.

I use the error level because these situations already appear as exceptions, and a warning would make a broken scene look milder than it does now. A snake whose pool never gives a usable piece still moves but stays transparent, since its fade starts from the first piece. That is not a good round, but the console explains it, and inventing a fade without a tail would be a separate decision.

I leave testa alone. AggiungiPezzo copies its material, and a snake without a head renderer has nothing to show, so quietly carrying on there would help nobody.

For a correctly set up scene nothing should differ. The puff still plays twice, first at pitch 1 and then at a random pitch, and the hiss still draws its clip before its pitch. The reset, start and loss methods keep their signatures, so a controller that calls Resetta and Avvia on its snakes needs no change.

Tests should pin down the outcomes rather than the wording alone. Calling Fermo with too short a suoni should reach the controller exactly once and log one error, which the Unity test framework needs to be told to expect. A first piece laid without a source should still start the fade, a failed second piece should not start it again, and a piece without a collider should go back to the pool. A bounce from (0.6, 0.8) on LatoShort should give (-0.6, 0.8) even with no child under the head, and (0.6, -0.8) on LatoLong.

@@ -5,6 +5,8 @@
  * snake and reports it to controllerLivello through Fermo. Resetta empties the tail and restores
  * the pose taken in Start, and Avvia clears the smoke and brings back the player's canvas. The
  * head, first piece and tail stay transparent until CompariPrimiPezzi runs for the first piece.
+ * A missing sound or an unusable body piece is reported through Segnala and never interrupts the
+ * round.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +58,12 @@
     public float sogliaSecondiCambioDirezione;
 
     Vector2 wantedDirezione;
+
+    /// <summary>
+    /// Setup faults already logged by Segnala; emptied by Resetta, so a lasting fault shows up again
+    /// after each reset.
+    /// </summary>
+    readonly HashSet<string> problemiSegnalati = new HashSet<string>();
 
     /// <summary>
     /// Both headings start as the head's up, so the snake first goes straight.
@@ -107,8 +115,9 @@
         timerNuovoPezzo += Time.fixedDeltaTime;
         if (listaPezziAggiunti.Count == 0 || timerNuovoPezzo >= sogliaSecondiNuovoPezzo) {
             timerNuovoPezzo = 0f;
-            AggiungiPezzo();
-            if (listaPezziAggiunti.Count == 1)
+            // Only a piece really laid may start the fade: when the second one fails the count is
+            // still 1, and the fade must not run again.
+            if (AggiungiPezzo() && listaPezziAggiunti.Count == 1)
                 CompariPrimiPezzi();
         }
     }
@@ -203,10 +212,15 @@
         }
     }
 
-    private void AggiungiPezzo() {
-        GameObject pezzo = poolCorpo.RecuperaParticella(0);
-        CircleCollider2D collider = pezzo.GetComponent<CircleCollider2D>();
-        collider.enabled = false;
+    /// <summary>
+    /// Lays one piece behind the head and plays the puff. Returns false, with the tail left as it
+    /// was, when there is no usable piece; a missing sound does not keep the piece from being laid.
+    /// </summary>
+    private bool AggiungiPezzo() {
+        GameObject pezzo = RecuperaPezzo();
+        if (pezzo == null)
+            return false;
+        pezzo.GetComponent<CircleCollider2D>().enabled = false;
         // Each piece gets its own copy of the head's material, so a change to one piece's material
         // leaves the others alone.
         Material materiale = new Material(testa.material);
@@ -214,39 +228,57 @@
         // Dividing the unit up vector by .3 sets the piece about 3.33 units behind the head.
         pezzo.transform.position = myTransform.position-myTransform.up/ .3f;
         listaPezziAggiunti.Add(pezzo);
-        AudioSource sorgente;
-        if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex == 7) {
-            sorgente = giocatore.audioManager.suoni[9];
-        }
-        else {
-            sorgente = giocatore.audioManager.suoni[16];
-        }
+        AudioSource sorgente = TrovaSorgente();
+        if (sorgente == null)
+            return true;
         sorgente.clip = suonoPuff;
         sorgente.pitch = 1f;
         sorgente.Play();
         sorgente.pitch = Random.Range(.9f, 1.1f);
         sorgente.Play();
+        return true;
+    }
+
+    /// <summary>
+    /// A piece from poolCorpo that has both the collider and the renderer a body piece needs, or
+    /// null after reporting what is wrong.
+    /// </summary>
+    private GameObject RecuperaPezzo() {
+        GameObject pezzo = poolCorpo == null ? null : poolCorpo.RecuperaParticella(0);
+        if (pezzo == null) {
+            Segnala(poolCorpo == null
+                ? "poolCorpo is not set, so the tail cannot grow"
+                : "poolCorpo gave no piece, so the tail cannot grow");
+            return null;
+        }
+
+        bool conCollider = pezzo.TryGetComponent(out CircleCollider2D _);
+        if (conCollider && pezzo.TryGetComponent(out SpriteRenderer _))
+            return pezzo;
+
+        Segnala("a piece from poolCorpo has no " + (conCollider ? "SpriteRenderer" : "CircleCollider2D")
+            + ", so the tail cannot grow");
+        // Handed back at once, or the repeated attempts would use up the pool.
+        poolCorpo.SpegneUnaParticella(pezzo);
+        return null;
     }
     #endregion
 
     /// <summary>
     /// Random.Range(0, 2) yields 0 or 1, picking suonoHiss or suonoHissLow at a random pitch;
-    /// colluso is set before the controller hears of the loss.
+    /// colluso is set before the controller hears of the loss. Without an audio source the hiss is
+    /// skipped, but the controller still hears of the loss.
     /// </summary>
     public void Fermo() {
         colluso = true;
 
-        int rand = Random.Range(0, 2);
-        AudioSource sorgente;
-        if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex == 7) {
-            sorgente = giocatore.audioManager.suoni[9];
-        }
-        else {
-            sorgente = giocatore.audioManager.suoni[16];
-        }
-        sorgente.clip = rand == 0 ? suonoHiss : suonoHissLow;
-        sorgente.pitch = Random.Range(.9f, 1.1f);
-        sorgente.Play();
+        AudioSource sorgente = TrovaSorgente();
+        if (sorgente != null) {
+            int rand = Random.Range(0, 2);
+            sorgente.clip = rand == 0 ? suonoHiss : suonoHissLow;
+            sorgente.pitch = Random.Range(.9f, 1.1f);
+            sorgente.Play();
+        }
 
         controllerLivello.SconfittaSnake(this);
     }
@@ -269,27 +301,16 @@
         }
 
         if (collider.CompareTag("LatoShort")) {
-            Vector3 normale;
-            if (transform.GetChild(0).localPosition.x > 0f)
-                normale = Vector3.left;
-            else
-                normale = Vector3.right;
-
             // Reflecting across a normal along x flips the x part, so (0.6, 0.8) becomes (-0.6,
-            // 0.8); the long sides flip y the same way.
-            wantedDirezione = Vector2.Reflect(wantedDirezione, normale);
+            // 0.8); the long sides flip y the same way. A normal and its opposite give the same
+            // result, so which of the two facing walls was hit does not matter.
+            wantedDirezione = Vector2.Reflect(wantedDirezione, Vector2.right);
 
             return;
         }
 
         if (collider.CompareTag("LatoLong")) {
-            Vector3 normale;
-            if (transform.GetChild(0).localPosition.y > 0f)
-                normale = Vector3.up;
-            else
-                normale = Vector3.down;
-
-            wantedDirezione = Vector2.Reflect(wantedDirezione, normale);
+            wantedDirezione = Vector2.Reflect(wantedDirezione, Vector2.up);
 
             return;
         }
@@ -308,9 +329,10 @@
     /// <summary>
     /// Restores the starting state: an empty tail, zeroed timers, both headings set to the initial
     /// up, the pose from Start, head and first piece off, smoke on and transparent sprites. It then
-    /// unlocks the joystick.
+    /// unlocks the joystick. Faults already reported may be reported again from here on.
     /// </summary>
     public void Resetta() {
+        problemiSegnalati.Clear();
         SvuotaCoda();
         timerNuovoPezzo = 0f;
         timerCambioDirezione = 0f;
@@ -356,4 +378,39 @@
             testa.color = colore;
         }, timerCompareOgni*2f,inizio: timerCompareOgni*2f));
     }
+
+    /// <summary>
+    /// The audio source for the snake's sounds: entry 9 of suoni in the scene with build index 7,
+    /// entry 16 in any other. Null, after reporting why, when that entry is not there.
+    /// </summary>
+    private AudioSource TrovaSorgente() {
+        int scena = UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex;
+        int indice = scena == 7 ? 9 : 16;
+        if (giocatore == null || giocatore.audioManager == null) {
+            Segnala((giocatore == null ? "giocatore" : "giocatore.audioManager") + " is not set, so its sounds are skipped");
+            return null;
+        }
+
+        IList<AudioSource> suoni = giocatore.audioManager.suoni;
+        int quanti = suoni == null ? 0 : suoni.Count;
+        if (indice >= quanti) {
+            Segnala("audioManager.suoni has " + quanti + " entries but scene " + scena + " needs entry " + indice
+                + ", so its sounds are skipped");
+            return null;
+        }
+        if (suoni[indice] == null) {
+            Segnala("entry " + indice + " of audioManager.suoni is empty, so its sounds are skipped");
+            return null;
+        }
+        return suoni[indice];
+    }
+
+    /// <summary>
+    /// Logs a setup fault of this snake, each one only once until Resetta, since a failing piece is
+    /// tried again at every physics step while the tail is empty.
+    /// </summary>
+    private void Segnala(string problema) {
+        if (problemiSegnalati.Add(problema))
+            Debug.LogError("Snake '" + name + "': " + problema + ".", this);
+    }
 }
